Post in the screen test base class can send the same request value twice. It puts the button's query values first and then every scraped page field, with nothing ruling out that they share a name. A change to a name that the button's query already carries is added beside it rather than replacing it. The handler then reads both values joined by a comma. Field names also go out unencoded.

Each name should reach the handler exactly once. The value should be the button's, unless the test changes it. Without this, a test can see an event or key the page never sends.

Today Post takes buttonQuery as an opaque string and concatenates it in front of the scraped fields with a bare "&". The change loop removes earlier entries only from objFields, the list of scraped page fields. So a change removes nothing from the button's query. Nothing compares the button's names with the page's names either. If a page carries a hidden input named like one of the button's query values, both end up in the query string. A change with such a name is simply appended too.

Request hands everything to the handler as the query string. When a query string repeats a key, HttpRequest's QueryString gives back all its values joined by a comma. Take a button query of "ZZEventArgs=CLICK:SAVE" and a page with an empty hidden ZZEventArgs. The request today is "ZZEventArgs=CLICK:SAVE&ZZEventArgs=&...", and the handler reads "CLICK:SAVE,". Calling Post(page, "ZZEventArgs=RETRIEVE:ACTIVETAB", "ZZEventArgs=RETRIEVE:X") is no better: the handler sees "RETRIEVE:ACTIVETAB,RETRIEVE:X". In a browser the button's formaction puts its values in the query string while the fields probably go in the form body, and Request[...] reads the query string before the form. So the button's value is the one the real page acts on. The test harness flattens both into one query and loses that precedence.

The fix is to give Post a name-aware view of the button's query. I split buttonQuery on '&' into pieces, dropping empty ones, and keep the pieces exactly as the page encodes them. Re-encoding them would risk changing a value for no gain. A small helper, QueryName, gives the URL-decoded name of one piece. Before the change loop, every scraped field whose name is among the button's names is removed. Inside the loop, a change now removes matching pieces from the button's query as well as matching fields, and is then appended as before. A change therefore replaces whatever carried that name, whether it came from the button or the page. A name found in neither is still added.

I considered the other order, letting page fields win over the button. That contradicts how the page behaves, since the button's query is the very thing that says which event fired. I also considered parsing the button query into name/value pairs and re-encoding everything through one path. Keeping the raw pieces is simpler and cannot alter a value such as "RETRIEVE:ACTIVETAB".

Names need the same care. The button names are compared in decoded form, and scraped field names are already HTML-decoded. Sending those names unencoded means a name with '&', '=', '+' or '%' would reach the handler as something other than what was compared. So field names are now URL-encoded like their values. For a name such as "ZZPanels$UID02206A$XARE_NO" this gives "ZZPanels%24UID02206A%24XARE_NO", which the query parser decodes back to the same name. The comment that says names are not encoded is corrected to match. The output no longer starts with a stray "&" when buttonQuery is empty, because the pieces and fields are joined in one string.Join.

Edge cases: a button piece without '=' gets its whole text as its name. That is only used for matching, and the piece itself is sent unchanged. A field that repeats on the page, with a name the button does not carry, still goes out as often as before. Only names shared with the button or named by a change lose their duplicates. The order stays the same, with the button's pieces first and then the fields.

Callers keep working. Click still passes Button's decoded query, and changes like "Txt_AREDTLM_ARE_CCY_AMT=80" name page fields, which are replaced exactly as before. Post(sPage, "ZZEventArgs=RETRIEVE:ACTIVETAB") sends the same event unless the page also carries a ZZEventArgs field. In that case the button's value now wins alone.

A test worth adding would post a page through a button while also changing a name that the button's query carries. It would assert that the handler acts on the changed value only. Another would check that a page hidden field sharing the button's name no longer leaks into the event.

@@ -80,24 +80,31 @@
         /// <summary>Posts the page's fields, with some changed, through a button's query values.</summary>
         protected static string Post(string page, string buttonQuery, params string[] changes)
         {
+            // The button's query values are kept as the page encodes them. A page field with the
+            // name of one of them is left out: the button's value is the one the page acts on, and
+            // sending both would give the handler the two values joined by a comma.
+            List<string> lstQuery = buttonQuery.Split('&').Where(p => p != "").ToList();
+            var objButtonNames = new HashSet<string>(lstQuery.Select(p => QueryName(p)));
             // Groups 1 and 2 match a hidden, text or date input whose name comes before its value;
             // groups 3 and 4 match a textarea and its content. Only one pair is filled per match,
             // so joining them gives the name and the value. For example, <textarea name="NOTE"
             // rows="2">abc< gives ["NOTE","abc"]. Other inputs are not collected.
             var objFields = Regex.Matches(page, "<(?:input type=\"(?:hidden|text|date)\" name=\"([^\"]*)\" value=\"([^\"]*)\"|textarea name=\"([^\"]*)\"[^>]*>([^<]*)<)")
                 .Cast<Match>().Select(m => new[] { Decode(m.Groups[1].Value + m.Groups[3].Value), Decode(m.Groups[2].Value + m.Groups[4].Value) }).ToList();
+            objFields.RemoveAll(f => objButtonNames.Contains(f[0]));
             foreach (string sChange in changes)
             {
                 // Splitting at the first '=' only keeps later ones, so "X=a=b" sets X to "a=b".
                 string[] arrChange = sChange.Split(new[] { '=' }, 2);
-                // Removing every field of that name first makes a change replace a field, not
-                // repeat it; a name that is not on the page is simply added.
+                // Removing every field and button value of that name first makes a change replace
+                // it, not repeat it; a name that is on neither is simply added.
+                lstQuery.RemoveAll(p => QueryName(p) == arrChange[0]);
                 objFields.RemoveAll(f => f[0] == arrChange[0]);
                 objFields.Add(arrChange);
             }
-            // The button's query goes first, as decoded from the page. Field values are
-            // URL-encoded, but names are not.
-            return Request(buttonQuery + "&" + string.Join("&", objFields.Select(f => f[0] + "=" + HttpUtility.UrlEncode(f[1]))));
+            // The button's query goes first, as decoded from the page. Field names and values are
+            // both URL-encoded, so each name reaches the handler as it was compared here.
+            return Request(string.Join("&", lstQuery.Concat(objFields.Select(f => HttpUtility.UrlEncode(f[0]) + "=" + HttpUtility.UrlEncode(f[1])))));
         }
 
         /// <summary>The query values of the button with this caption.</summary>
@@ -148,6 +155,13 @@
             return HttpUtility.HtmlDecode(text);
         }
 
+        /// <summary>The URL-decoded name of one name=value piece of a query string.</summary>
+        private static string QueryName(string piece)
+        {
+            // A piece without '=' is all name.
+            return HttpUtility.UrlDecode(piece.Split(new[] { '=' }, 2)[0]);
+        }
+
         /// <summary>The model as Process hands it on: a writeable context, the user, Initialize.</summary>
         protected static UID02206BM Model(StreamContext trans, string logon = "ADMIN")
         {
